One faulty component on a spawned object, or one faulty listener, can spoil the work of all the others. If it throws while a bubble becomes ready, is saved into a layout, is streamed or is destroyed, everything after it is skipped. A message with the wrong number of values escapes the "does not fit its handler" report altogether. Each peer, event listener and waiting callback should fail alone, with the failure logged rather than thrown onward. The log should name the bubble and what failed, and a misfit message should show the expected and received value types. Stream and layout formats must stay as they are.

The bubble runs code it does not own in several places: peers write and read their state, message handlers are invoked, static events are raised, and callbacks wait for the bubble to be ready. Apart from the handlers, none of these calls is guarded. Each one sits in a loop or a sequence, so an exception from one participant ends the work for every participant after it, including ones that have nothing to do with the fault.

Readiness is where this hurts most. If a listener of OnPostSpawnableDownloaded throws, Registry.Add is never reached, so the bubble is not registered at all. If a waiting callback throws, the loop over pendingReady stops. The callback that failed has already been taken off the list, but those behind it stay there without having been called, and a bubble probably registers only once, so nothing would come back for them.

That chain is easy to trigger through saved data. SyncSlider, for one, calls RegisterPeer from inside an OnBubbleReady callback, and joining the bubble hands the peer its saved data through LayoutRead or StreamRead. Data of an unexpected shape, say a cast from string to float, throws inside the peer, travels out through the registration and then through the callback loop. One stale value in a layout can therefore leave unrelated components of the same object unregistered.

Streaming has a subtler version. OnPhotonSerializeView sends peers.Count first and then walks the peers, sending an ID and a state for each. Take three peers A, B and C where B throws in StreamWrite. Today the stream receives 3, then A's ID and state, then B's ID, and then the exception leaves the method. The count promises three pairs and only one is complete, while C is never asked for its state.

Catching the exception inside that loop would not be enough, because the count and B's ID have already gone in. I could send null as B's state, but then every receiving copy of B would be asked to read null, which moves the failure to the other clients. Gathering the states first is cleaner: with the same three peers the stream gets 2, then A's pair, then C's pair.

The wire format does not change by this. It is still a count followed by that many pairs of ID and state, and the reader already finds each peer by its ID rather than by its position, so a missing B is simply a peer that gets no update this time. When every peer succeeds, the values and their order are the same as today. An entry that does not exist still yields a count of 0.

On the reading side, an exception in StreamRead ends the loop before the remaining pairs are read. Each pair is taken off the stream before the peer sees it, so guarding only the peer's read keeps the position right for the next pair. I leave the casts on the received values alone: if those fail, the stream itself is not what was agreed, and carrying on would only misread what follows.

ManualSerialize has the same shape with a different remedy. LayoutManager calls it before it takes a bubble's data, so a throwing peer can interrupt a save. When a peer cannot write, I keep whatever is already stored under its type, which may be the data it was spawned with or the last good write. Removing the key would turn a passing fault into lost saved state. If nothing is stored, nothing is invented. Since the data is keyed by type, a failing peer can also leave the value of another peer of the same type in place.

Receive already tries to report misfits, but it catches only TargetInvocationException and ArgumentException. A wrong number of values makes DynamicInvoke throw TargetParameterCountException, which derives from ApplicationException, so neither clause takes it. With a handler of Action<int, string> and a sender that passes only 3, the exception leaves Receive today. Sending two values of the wrong types, by contrast, is logged as not fitting.

I want both kinds of misfit in the same report, with the signature beside what arrived. For that example the log says the handler takes (Int32, String) and got (Int32), followed by the exception's own message. The parameters are already at hand there, and a null value has to be shown as null, since it has no type to ask for. Only those two exception types go through the filter, so other problems in the invocation are not passed off as a mismatch.

When a handler itself throws, the inner exception is logged today with neither the key nor the peer. The stack trace may lead to the method, but not to which of many identical objects it ran on. I log one line naming the bubble, the message and the peer, then the exception with the bubble as context. Every other guarded step reports the same way, so one small logging method serves them all, and the stack trace is kept in each case.

For the events, a single try around the whole Invoke would let the bubble proceed but still drop the listeners after the faulty one. Going through the invocation list keeps their order and isolates each. I do the same on destruction, where a throwing OnPreBubbleDestroyed listener currently prevents both Registry.Remove and OnPostBubbleDestroyed; SpawnableUserFileQuiz subscribes to the latter. The catch is deliberately broad, because the bubble cannot know what foreign code throws, but nothing is swallowed silently.

Some consequences deserve to be plain. Code that registers a peer no longer receives an exception from the reading of saved data; the peer stays joined, perhaps with half its state applied, and a later successful ManualSerialize replaces the stored data with the peer's current state. An exception from RegisterMessages still reaches the caller, because a peer without its handlers is a programming fault in that caller's hands. A peer that fails on every stream update logs every time, which is noisy but no more frequent than the exception is now.

Tests should pin the isolation rather than the wording. With three peers and a throwing middle one, the written stream should hold a count of 2 and the outer two pairs, and reading should still reach the third peer. A failed layout write should leave the earlier data untouched. Two waiting callbacks, the first throwing, should both run, and a throwing listener should not prevent registration or removal. Finally, a message with too few values should produce an error naming both type lists and throw nothing.

@@ -134,8 +134,7 @@
                 handlers[id] = new Dictionary<string, Delegate>();
                 peer.RegisterMessages();
                 if (peer is IPeerNoLayout || !Data.TryGetValue(peer.GetType(), out var data)) return;
-                if (peer is IPeerSeparateLayout separate) separate.LayoutRead(data);
-                else peer.StreamRead(data);
+                Bubble.ReadPeer(this, peer, data, true);
             }
 
             internal void RegisterMessage(IPeer peer, string key, Delegate handler)
@@ -156,8 +155,14 @@
                 if (parameters.Length == 1 && parameters[0].ParameterType == typeof(object[]) && !(args.Length == 1 && args[0] is object[]))
                     args = new object[] { args };
                 try { handler.DynamicInvoke(args); }
-                catch (TargetInvocationException e) { Debug.LogException(e.InnerException ?? e); }
-                catch (ArgumentException e) { Debug.LogError($"SelectionBubble {Bubble.name}: message \"{key}\" of peer {peerId} does not fit its handler: {e.Message}"); }
+                catch (TargetInvocationException e) { Bubble.LogFailure($"handling message \"{key}\" of peer {peerId}", e.InnerException ?? e); }
+                // A wrong number of values is a TargetParameterCountException, which is no ArgumentException.
+                catch (Exception e) when (e is ArgumentException || e is TargetParameterCountException)
+                {
+                    string takes = string.Join(", ", parameters.Select(p => p.ParameterType.Name));
+                    string got = string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
+                    Debug.LogError($"SelectionBubble {Bubble.name}: message \"{key}\" of peer {peerId} does not fit its handler, which takes ({takes}) and got ({got}): {e.Message}", Bubble);
+                }
             }
         }
 
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// Takes each layout-saved peer's current state into the bubble's data, so that the layout
-        /// data read next is current.
+        /// data read next is current. A peer that fails to write is logged, and the data already
+        /// kept for its type stays.
         /// </summary>
         public void ManualSerialize()
         {
@@ -286,7 +292,7 @@
             foreach (var peer in entry.Peers)
             {
                 if (peer is IPeerNoLayout) continue;
-                entry.Data[peer.GetType()] = peer is IPeerSeparateLayout separate ? separate.LayoutWrite() : peer.StreamWrite();
+                if (TryWritePeer(entry, peer, true, out var data)) entry.Data[peer.GetType()] = data;
             }
         }
 
@@ -305,9 +311,9 @@
         {
             if (photonView) photonView.RemoveCallbackTarget(this);
             if (!Registry.IsBubbleRegistered(this)) return;
-            OnPreBubbleDestroyed?.Invoke(this);
+            RaiseEach(OnPreBubbleDestroyed, nameof(OnPreBubbleDestroyed));
             Registry.Remove(this);
-            OnPostBubbleDestroyed?.Invoke(this);
+            RaiseEach(OnPostBubbleDestroyed, nameof(OnPostBubbleDestroyed));
         }
 
         /// <summary>
@@ -338,24 +344,76 @@
                     NewScale = null;
                 }
             }
-            OnPostSpawnableDownloaded?.Invoke(this);
+            RaiseEach(OnPostSpawnableDownloaded, nameof(OnPostSpawnableDownloaded));
 
             var entry = new RegistryEntry(this);
             foreach (var (type, data) in spawnData ?? Enumerable.Empty<(Type, object[])>())
                 if (type != null) entry.Data[type] = data;
             Registry.Add(entry);
-            OnPostBubbleRegistered?.Invoke(this);
+            RaiseEach(OnPostBubbleRegistered, nameof(OnPostBubbleRegistered));
 
             foreach (var pending in pendingReady.ToArray())
             {
                 if (!pending.gameObject) { pendingReady.Remove(pending); continue; }
                 if (pending.gameObject.GetComponentInParent<SelectionBubble>(true) != this) continue;
                 pendingReady.Remove(pending);
-                pending.callback(this);
+                CallListener(pending.callback, $"a callback waiting on {pending.gameObject.name}");
             }
         }
 
         void AddPeer(IPeer peer) => Registry[this].AddPeer(peer);
+
+        // Calls each listener of an event by itself, so that one that throws holds up neither the
+        // bubble nor the listeners after it.
+        void RaiseEach(Action<SelectionBubble> listeners, string eventName)
+        {
+            if (listeners == null) return;
+            foreach (Action<SelectionBubble> listener in listeners.GetInvocationList())
+                CallListener(listener, $"a listener of {eventName}");
+        }
+
+        void CallListener(Action<SelectionBubble> listener, string description)
+        {
+            try { listener(this); }
+            catch (Exception e) { LogFailure(description, e); }
+        }
+
+        // Takes one peer's state, for a layout or for the stream. Returns false, with the failure
+        // logged, if the peer throws.
+        bool TryWritePeer(RegistryEntry entry, IPeer peer, bool forLayout, out object[] data)
+        {
+            try
+            {
+                data = forLayout && peer is IPeerSeparateLayout separate ? separate.LayoutWrite() : peer.StreamWrite();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogFailure($"writing the {(forLayout ? "layout data" : "stream state")} of peer {entry.PeerId(peer)}", e);
+                data = null;
+                return false;
+            }
+        }
+
+        // Gives one peer its state, from a layout or from the stream; a peer that throws is logged.
+        void ReadPeer(RegistryEntry entry, IPeer peer, object[] data, bool fromLayout)
+        {
+            try
+            {
+                if (fromLayout && peer is IPeerSeparateLayout separate) separate.LayoutRead(data);
+                else peer.StreamRead(data);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"reading the {(fromLayout ? "layout data" : "stream state")} of peer {entry.PeerId(peer)}", e);
+            }
+        }
+
+        void LogFailure(string description, Exception e)
+        {
+            Debug.LogError($"SelectionBubble {name}: {description} failed", this);
+            Debug.LogException(e, this);
+        }
 
         void SendPeerMessage(string peerId, BubbleTarget target, int actorNumber, string key, object[] args)
         {
@@ -390,18 +448,25 @@
 
         /// <summary>
         /// The owner writes each peer's stream state; the others read it into their copies.
+        /// A peer that fails to write is left out of that update.
         /// </summary>
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
             var entry = Registry[this];
             if (stream.IsWriting)
             {
-                var peers = entry?.Peers ?? Array.Empty<IPeer>();
-                stream.SendNext(peers.Count);
-                foreach (var peer in peers)
-                {
-                    stream.SendNext(entry.PeerId(peer));
-                    stream.SendNext(peer.StreamWrite());
+                // All states are taken before anything is sent, so that the count is that of the
+                // peers that gave one.
+                var states = new List<(string peerId, object[] data)>();
+                foreach (var peer in entry?.Peers ?? Array.Empty<IPeer>())
+                {
+                    if (TryWritePeer(entry, peer, false, out var state)) states.Add((entry.PeerId(peer), state));
+                }
+                stream.SendNext(states.Count);
+                foreach (var written in states)
+                {
+                    stream.SendNext(written.peerId);
+                    stream.SendNext(written.data);
                 }
                 return;
             }
@@ -411,7 +476,7 @@
                 var peerId = (string)stream.ReceiveNext();
                 var data = (object[])stream.ReceiveNext();
                 var peer = entry?.Peers.FirstOrDefault(p => entry.PeerId(p) == peerId);
-                peer?.StreamRead(data);
+                if (peer != null) ReadPeer(entry, peer, data, false);
             }
         }
 
